The inspector field table is matched to components purely by text, so a mistyped or outdated entry is silently ignored: its field just gets generic filling. Whoever maintains the scene should be able to ask, after a build, which entries no component matched, so that a renamed script field shows up as a named entry. Building the scene must otherwise behave as it does today.

SpecFor builds a string from a class name and a field name, tries it in Fields, moves up to the base type on a miss, and finally returns an empty Spec. That last step is correct for a field that needs nothing special, but it is also where a broken entry ends up. The lookup only goes from field to entry. Nothing goes the other way and asks whether each entry was ever reached, so a key that stops matching after a rename leaves no trace.

I want the answer to come from the lookup itself. One could instead check every key by reflection, resolving the class name and looking for the field, but that would be a second copy of the matching rule. It could disagree with the walk up the base chain, and it would accept an entry for a class that is never put in the scene. Recording the key at the moment TryGetValue succeeds uses the real rule, and an entry that is always overridden by one on a closer class is rightly reported as well.

Take a component of class MainUI_2D with a field allpopup. If the key is written MainUI_2D.allpopups, the lookup misses at every level and the caller gets new Spec(), exactly as for a field with no entry. With the new lines the caller still gets new Spec(), but the misspelt key is never recorded and so appears in the result. For a subclass of BaseTrack with a field TrackingBoxPrefab, the first key tried carries the subclass name and misses; the next, BaseTrack.TrackingBoxPrefab, hits. It is this second key that gets recorded, so a base class entry counts as matched through any subclass.

I do not make Build throw on leftovers. Some present entry may already be unmatched, which still has to be checked, and the program and its tests start by calling Build, so a stale line of configuration should not stop them. A separate query leaves that decision to whoever asks. The record is cleared along with the other collections at the start of Build, so the answer describes the latest build, and before any build every key counts as unmatched. Sorting the keys ordinally keeps a failure message stable. One limit remains: a match means the entry was looked up, not that its spec changed anything, since a field that already holds a value is probably left alone.

A test should build the scene and assert that the list is empty, with the keys in the failure message; if that turns up old entries, they deserve a look one by one. It should also pin that a base class key reached only through subclasses is not listed, and that a second Build gives the same answer as the first. The specs SpecFor returns stay the same in every case, because the key text and the order of the walk do not change.

@@ -347,6 +347,11 @@
     /// never changes.
     /// </summary>
     static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
+    /// <summary>
+    /// Keys of Fields that SpecFor has matched since Build started; UnmatchedFields reports the
+    /// rest.
+    /// </summary>
+    static readonly HashSet<string> Matched = new HashSet<string>();
 
     /// <summary>Builds the scene and starts it (Awake/OnEnable of the active objects).</summary>
     public static void Build()
@@ -357,6 +362,7 @@
         All.Clear();
         Pending.Clear();
         Inactive.Clear();
+        Matched.Clear();
         var roots = new List<(GameObject, bool)>();
         foreach (var row in Objects)
         {
@@ -495,12 +501,26 @@
         // wins. Without a match, an empty Spec applies the generic rules.
         for (Type t = type; t != null; t = t.BaseType)
         {
-            if (Fields.TryGetValue(t.Name + "." + f.Name, out string spec))
-            {
+            string key = t.Name + "." + f.Name;
+            if (Fields.TryGetValue(key, out string spec))
+            {
+                // The key that hit is recorded, so a base class's entry counts as matched through
+                // any of its subclasses.
+                Matched.Add(key);
                 return Parse(spec);
             }
         }
         return new Spec();
+    }
+
+    /// <summary>
+    /// The keys of Fields that no component matched in the last Build, sorted; before any Build,
+    /// all of them. Such an entry has no effect: its class or field name is mistyped or outdated,
+    /// no component of that class was made, or an entry of a closer class always wins.
+    /// </summary>
+    public static List<string> UnmatchedFields()
+    {
+        return Fields.Keys.Where(k => !Matched.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>The component type of that name: the project's first, then the engine's.</summary>
